Named sort-and-filter configurations are only half supported. GetAvailableConfigures always returns an empty list, whatever the project and settings folders hold, and nothing here can write a file that LoadConfigure is able to read. Users therefore cannot keep several named setups and choose between them.

Make the listing return the named configurations found in both folders, project ones first, without the main settings file. Add a public SaveNamedConfigure that stores a configuration under a name and scope, reports success, and never overwrites the main settings file. Saving and loading should accept a name with or without the extension.

GetAvailableConfigures creates an empty list, asks for the project folder path and the settings folder path, and returns the list without using either path. A caller therefore gets zero entries in every case. The signature shows what was intended: each entry pairs a string with a SortFilterConfigureType, which is exactly the argument type that LoadConfigure takes.

LoadConfigure is the other half of the feature. It picks a folder from configure.Value, combines it with configure.Key and returns false if no such file exists. The header comment says that the file holds SortFilterConfigure records. The existing writer, SaveConfigures, accepts only a List<SortFilterSettings> and always uses ConfigureFileName, so it cannot produce such a file. A listing alone would then have little to list, which is why I want to add the listing and the writing together.

For the listing I search each folder for files with the configuration extension and add one pair per file. The key is the file name with its extension, because LoadConfigure combines the key with the folder as it stands. Any pair taken from the list can then be passed straight to LoadConfigure. Project entries come first and global ones second, and I sort inside each folder because Directory.GetFiles promises no particular order.

The main settings file has the same extension, so a plain search would pick it up as well. It contains a list of SortFilterSettings, which is a different record type from the one LoadConfigure expects, so offering it would give the user an entry that cannot be loaded. I skip it by comparing with ConfigureFileName and ignoring case, since Windows file names are not case-sensitive.

Take a project folder C:\Work that holds Plant.sfcfg and SortingFiltering.sfcfg, and a settings folder with no named files. The present GetAvailableConfigures returns an empty list. The new one returns a single pair, "Plant.sfcfg" with SortFilterConfigureType.Project.

For saving, I prefer to reuse SaveConfigures over writing a second serialization routine. It already serializes to a .tmp file, copies that over the target and removes it, and a named configuration deserves the same protection against a half-written file. It needs the file name as a parameter and a payload type wider than List<SortFilterSettings>. BinaryFormatter.Serialize takes an object, so declaring the parameter as object is enough.

SaveConfigures also has to report its outcome. Today it returns void, logs any exception and carries on, so a caller cannot tell a saved file from a failed one. I make it return true after the temporary file has been copied and deleted, and false from the catch block or when the folder cannot be created. The global and project saves pass ConfigureFileName and ignore the result, so they still write the same lists to the same file and stay silent on the same failures.

The new public method gets its own name, SaveNamedConfigure, and is not an overload of SaveConfigure. The two write different record types to different files, and a shared name would hide that. SortFilterConfigurationManager calls SaveConfigure with a list of SortFilterSettings and also calls LoadConfigures, and neither call needs to change.

Names need some care because they probably come from user input. An empty or blank name, or one with characters that are invalid in a file name, gives false. The invalid characters include the directory separator, so a name such as Area\Plant is refused; the listing looks only at the folder itself and would never show such a file. The main settings file name is refused too, whether it is given as SortingFiltering or SortingFiltering.sfcfg, because writing there would replace the user's ordinary settings with records of another type.

I return false in these cases and do not throw an ArgumentException. SaveGlobalSettings does throw for an empty folder, but LoadConfigure answers a missing file with false, and the new method is its counterpart. The same answer covers a project save when the folder path is empty. Without that check, SaveConfigures would hand the empty path to DirectoryExists, where the DirectoryInfo constructor throws an ArgumentException outside any try block, and the caller would get that exception instead of false.

The extension is the next point. If a user saves "Plant", the file must be Plant.sfcfg, or the listing would miss it. A name that already ends with the extension is kept as it is. I test the ending with EndsWith and append the extension when it is absent, and I do not use Path.ChangeExtension, which would turn "Plant.v2" into "Plant.sfcfg" and could overwrite a different configuration.

LoadConfigure then has to accept the same short name. With the present lines, the key "Plant" and the Project scope lead to C:\Work\Plant, which does not exist, and the result is false. With the new lines the exact name is still tried first, and only if that file is missing does the method try C:\Work\Plant.sfcfg. Every key that finds a file today keeps finding the same one. The price is that an extensionless file called Plant in that folder would win over Plant.sfcfg, and I accept this for compatibility.

The rule for choosing a folder should exist only once. LoadConfigure treats Global as the settings folder and every other value as the project folder, so I move that rule into a small helper shared by listing, saving and loading. If the save had its own version of the rule, the two could drift apart, and a configuration might be written where LoadConfigure does not look. A missing folder in the listing just means no entries, and an error while reading a folder is logged and skips only that folder.

Tests should pin down a round trip: save "Plant" for a scope, find "Plant.sfcfg" with that scope in the listing, and load it by both spellings. They should also check that the main settings file never appears in the listing and is left untouched when its name is passed to SaveNamedConfigure, in any letter case. Further cases are "Plant.v2" next to "Plant", a blank name, and a project save with no project open. The round trip relies on SortFilterConfigure being serializable, which is probably so because LoadConfigure is meant to read such records, but a test should confirm it.

@@ -5,8 +5,9 @@
  * VisibilityType, writing project entries to the project folder and global entries to the settings
  * folder. LoadConfigures reads both files back and restamps each entry with the scope of the file
  * it came from. LoadConfigure reads a named file of SortFilterConfigure records and passes each to
- * SortFilterRegistrator. Most read and write failures are logged through ObjectModelLog and come
- * back as empty or false results.
+ * SortFilterRegistrator. SaveNamedConfigure writes such a file, and GetAvailableConfigures lists
+ * the named files found in both folders. Most read and write failures are logged through
+ * ObjectModelLog and come back as empty or false results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,115 @@
         /// Получить список доступных файлов в папке, которые содержать файлы конфигурации
         /// </summary>
         /// <returns>
-        /// <para>ИМЯ конфигурации </para>
+        /// <para>Имя файла конфигурации (с расширением) и её тип. Сначала идут
+        /// конфигурации проекта, затем глобальные. Основной файл настроек
+        /// в список не входит.</para>
         /// </returns>
         public static List<KeyValuePair<string, SortFilterConfigureType>> GetAvailableConfigures()
         {
             List<KeyValuePair<string, SortFilterConfigureType>> result = new List<KeyValuePair<string, SortFilterConfigureType>>();
-            string projectFolderPath = LoadSaveConfigureHelper.GetPathToProjectFolder();
-            string settingsFolderPath = LoadSaveConfigureHelper.GetPathToSettingsFolder();
+            AddAvailableConfigures(result, SortFilterConfigureType.Project);
+            AddAvailableConfigures(result, SortFilterConfigureType.Global);
             return result;
+        }
+
+        /// <summary>
+        /// Добавить в список именованные конфигурации указанного типа
+        /// </summary>
+        /// <param name="result">Пополняемый список</param>
+        /// <param name="visibilityType">Тип конфигураций</param>
+        private static void AddAvailableConfigures(List<KeyValuePair<string, SortFilterConfigureType>> result, SortFilterConfigureType visibilityType)
+        {
+            string folder = GetConfigureFolder(visibilityType);
+            // No open project or a folder that does not exist yet means there is nothing to list.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*." + ConfigureFileExtention);
+            }
+            catch (Exception ex)
+            {
+                ObjectModelLog.Trace.TraceData(TraceEventType.Information, (int)0, ex);
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                // SortingFiltering.sfcfg holds SortFilterSettings, which LoadConfigure can't read.
+                if (!IsMainSettingsFile(fileName))
+                {
+                    result.Add(new KeyValuePair<string, SortFilterConfigureType>(fileName, visibilityType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сохранить именованную конфигурацию, доступную для <see cref="LoadConfigure"/>
+        /// </summary>
+        /// <param name="configure">Имя конфигурации (расширение необязательно) и её тип</param>
+        /// <param name="savers">Список сохраняемых настроек</param>
+        /// <returns>
+        /// <c>true</c>-конфигурация сохранена. <c>false</c>-имя недопустимо,
+        /// папка недоступна или произошла ошибка записи.
+        /// </returns>
+        public static bool SaveNamedConfigure(KeyValuePair<string, SortFilterConfigureType> configure, List<SortFilterConfigure> savers)
+        {
+            string name = configure.Key;
+            // The name must be a plain file name, otherwise GetAvailableConfigures won't find it.
+            if (name == null || name.Trim().Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            string fileName = GetConfigureFileName(name);
+            // The main settings file must not be replaced by records of another type.
+            if (IsMainSettingsFile(fileName))
+            {
+                return false;
+            }
+            string folder = GetConfigureFolder(configure.Value);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            return SaveConfigures(folder, fileName, savers);
+        }
+
+        /// <summary>
+        /// Получить имя файла конфигурации, дополнив его расширением при необходимости
+        /// </summary>
+        /// <param name="name">Имя конфигурации</param>
+        /// <returns>Имя файла с расширением</returns>
+        private static string GetConfigureFileName(string name)
+        {
+            string extension = "." + ConfigureFileExtention;
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
+
+        /// <summary>
+        /// Это имя основного файла настроек?
+        /// </summary>
+        /// <param name="fileName">Имя файла с расширением</param>
+        /// <returns><c>true</c>-имя принадлежит основному файлу настроек</returns>
+        private static bool IsMainSettingsFile(string fileName)
+        {
+            return string.Equals(fileName, ConfigureFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Получить папку, в которой хранятся конфигурации указанного типа
+        /// </summary>
+        /// <param name="visibilityType">Тип конфигурации</param>
+        /// <returns>Путь к папке</returns>
+        private static string GetConfigureFolder(SortFilterConfigureType visibilityType)
+        {
+            // Global means the settings folder; every other value, Project included, means the
+            // project folder.
+            return visibilityType == SortFilterConfigureType.Global ? GetPathToSettingsFolder() : GetPathToProjectFolder();
         }
 
         /// <summary>
@@ -83,7 +185,7 @@
                     globalSettings.Add(setting);
                 }
             }
-            SaveConfigures(globalFolder, globalSettings);
+            SaveConfigures(globalFolder, ConfigureFileName, globalSettings);
         }
 
         /// <summary>
@@ -107,23 +209,25 @@
                     localSettings.Add(setting);
                 }
             }
-            SaveConfigures(projectFolder, localSettings);
+            SaveConfigures(projectFolder, ConfigureFileName, localSettings);
         }
 
         /// <summary>
         /// Сохранить конфигурацию
         /// </summary>
         /// <param name="folder">Папка, в которую сохранен файл</param>
-        /// <param name="settings">Настройки</param>
-        private static void SaveConfigures(string folder, List<SortFilterSettings> settings)
-        {
-            // The folder is created if needed; if it can't be created, nothing is written and no
-            // error reaches the caller.
+        /// <param name="fileName">Имя файла с расширением</param>
+        /// <param name="settings">Сериализуемый список настроек</param>
+        /// <returns>Результат успешности операции</returns>
+        private static bool SaveConfigures(string folder, string fileName, object settings)
+        {
+            // The folder is created if needed; if it can't be created, nothing is written and the
+            // result is false.
             if (!DirectoryExists(folder))
             {
-                return;
-            }
-            string pathToFile = Path.Combine(folder,ConfigureFileName);
+                return false;
+            }
+            string pathToFile = Path.Combine(folder, fileName);
             FileStream fs = null;
             try
             {
@@ -139,6 +243,7 @@
                 fs = null;
                 File.Copy(pathToFile + ".tmp", pathToFile, true);
                 File.Delete(pathToFile + ".tmp");
+                return true;
             }
             catch (Exception ex)
             {
@@ -154,6 +259,7 @@
                 {
                     File.Delete(pathToFile + ".tmp");
                 }
+                return false;
             }
             finally
             {
@@ -327,19 +433,14 @@
         /// </exception>
         public static bool LoadConfigure(KeyValuePair<string, SortFilterConfigureType> configure)
         {
-            string path = string.Empty;
-            // Global reads from the settings folder; every other value, Project included, reads
-            // from the project folder.
-            if (configure.Value == SortFilterConfigureType.Global)
-            {
-                path = GetPathToSettingsFolder();
-            }
-            else
-            {
-                path = GetPathToProjectFolder();
-            }
-            // configure.Key is the file name within that folder.
+            string path = GetConfigureFolder(configure.Value);
+            // configure.Key is the file name within that folder. The exact name is tried first,
+            // then the same name completed with the configuration extension.
             string pathToFile = Path.Combine(path, configure.Key);
+            if (!File.Exists(pathToFile))
+            {
+                pathToFile = Path.Combine(path, GetConfigureFileName(configure.Key));
+            }
             if (!File.Exists(pathToFile))
             {
                 return false;
